A friend row that is reused or relabelled keeps traces of its previous role. Once a row has shown a ghem or cash cost, filling it with another friend, or giving it a type that has no cost, leaves the cost on the middle button, so a free helper can look like a paid one. Buttons that a layout hides also keep their old callbacks. A row should show a cost only while its current type or an explicit cost call asks for it, and a hidden button should hold no action. Existing call sequences in the friend panels must look and behave as they do now.

The row has two separate pieces of button state. One is the layout, meaning which of the top, middle and bottom button objects are active. The other is the inside of the middle button, which is one of a basic look, a cash look and a ghem look. At present neither piece exists as a value. Each public method flips the relevant game objects itself, so the real state is whatever the last method happened to leave behind.

That works while every use of a row runs the same full sequence, but this is a row of a scrolling list, so it is meant to be filled again for another friend. Init already accepts that: its comment says that a reused row drops any earlier SetType, and it sets HelperType back to Friend and hides the type label. The middle button is the piece it misses. SetType puts a cost look there for the ghem and cash helper types, and Init does nothing to take it off.

A concrete case shows it. A row is typed GhemHelper and displays a ghem cost of 5, so MidBtnGhemObj is on and MidBtnBasicObj is off. The row is then given another friend through Init and typed Recommend. Under the present lines HelperType ends as Recommend, yet the ghem object is still on with 5 in it. With the new lines Init sees that the recorded look is Ghem and goes back to Basic, so the row ends with MidBtnBasicObj on and both cost objects off.

The same gap exists without Init. Going straight from CashHelper to Recommend on one row changes the type but leaves the cash look, because only the two types with a cost touch the middle button. SetType therefore has to say something about the look for every type, including a value it does not recognise. For any type other than the two with a cost it now returns the button to basic before the label is chosen.

The callbacks are the other leftover. The SetBtn overload without arguments hides all three objects, and its comment admits that callbacks stored earlier stay in place. The two-button overload says the same about onClickedMidBtn. If a row gets a delete handler on its middle button and SetBtn is then called with no arguments, onClickedMidBtn still holds that handler today, and anything that reaches OnClickedMidBtn would run it. Afterwards the field is null and the click handler does nothing.

I want one place for each piece of state instead of a few more SetActive calls sprinkled around. ApplyLayout takes one of three layouts, sets the three button objects and clears the callbacks of whatever it hides. ApplyMidBtnLook takes one of three looks, sets the three inner objects and records the look. The public methods keep their names and signatures and become short statements of intent. A fourth look or layout later would then have an obvious home.

The smaller alternative is to have Init call the SetBtn overload without arguments and start each row blank. I reject it because it changes more than the problem requires. A caller that sets the buttons once and only calls Init again for a new friend would suddenly lose them. Init should undo what SetType did, and the layout belongs to SetBtn, so the layout and its callbacks survive Init exactly as now.

Another tempting step is to make the cost survive a later SetBtn with a label and a callback, so that the order of SetType and SetBtn stops mattering. The documented behaviour of that overload is that it undoes any cash or ghem look, and helper screens may rely on it. I keep that rule: the most recent call decides, and the one-button overload still ends in the basic look every time.

Recording the look also answers a question about prefabs. The comment above the cost objects ties them to one particular helper feature, so some row prefabs probably leave those references unassigned. If Init wrote to all three objects every time, such a prefab would start to throw. ResetMidBtnLook therefore acts only when the recorded look is not Basic, and the recorded look can leave Basic only through SetCash or SetGhem, which already touch all three objects. A row that has never shown a cost goes through Init and SetType without its inner objects being touched.

The recorded look is a private field, so Unity does not carry it over when a live row is cloned. A copy made from a row that currently shows a cost would believe it is basic. List rows are probably cloned from a clean template, and SetBtn with a label writes the basic look unconditionally, so I accept this instead of inspecting active flags, which would pick up whatever a prefab author left switched on.

Order matters little inside the SetBtn overloads. ApplyLayout runs before the new callbacks are stored, although it only clears those of buttons it hides, so even the reverse order would keep the right ones. A null callback passed for a visible button is still accepted, because visibility comes from the layout and not from whether a delegate is present. A handler that calls SetBtn on its own row in the middle of a click is also safe, since clearing the field does not interrupt a delegate that is already running.

The existing panels are unaffected. The friend list, the request panel and the search panel all call Init first and then one of the SetBtn overloads, so they get the same visible buttons, labels and callbacks as before. What a caller can notice is narrow: a callback field reads null once its button is hidden by SetBtn, and a cost set through SetCash or SetGhem disappears at the next Init or at a SetType with a type that has no cost.

Several comments become false and have to move with the behaviour. The header describes what Init resets and what SetType does to the middle button, the note in the empty layout says callbacks stay, and the summary of the two-button overload says the middle callback is left as it was. I also want a short remark beside the public callback fields, because they can be assigned from outside and the clearing rule is something such code needs to know.

A test should pin the transitions more than the single states. GhemHelper followed by Init must give the basic look, CashHelper followed by Recommend must too, and GhemHelper followed by CashHelper must show only the cash object. SetType with GhemHelper followed by SetBtn with a label must still end basic. Each layout should leave null callbacks for the buttons it hides, Init alone must keep the current layout and its callbacks, and a row whose cost objects are unassigned must pass through Init and a Recommend type without an exception.

@@ -1,11 +1,12 @@
 /*
  * Shows one row of a scrolling friend or helper list. Init fills the leader card, nickname, rank
- * and a relative last-login text from a FriendData, then sets HelperType to Friend and hides the
- * type label. SetType can then relabel the row and show the label, and for the ghem or cash helper
- * types it switches the middle button to a cost look. The SetBtn overloads choose a layout: no
- * buttons, one middle button, or a top and bottom pair. Each stores callbacks that the OnClicked
- * handlers call with this row. Calling SetBtn(label, del) after SetType puts the middle button
- * back to its basic look.
+ * and a relative last-login text from a FriendData, then sets HelperType to Friend, hides the type
+ * label and takes any cost look off the middle button. SetType can then relabel the row and show
+ * the label. For the ghem or cash helper types it switches the middle button to a cost look, and
+ * for every other type it takes a cost look off. The SetBtn overloads choose a layout: no buttons,
+ * one middle button, or a top and bottom pair. Each stores callbacks that the OnClicked handlers
+ * call with this row, and drops the callbacks of the buttons it hides. Calling SetBtn(label, del)
+ * after SetType puts the middle button back to its basic look.
  */
 using UnityEngine;
 
@@ -34,11 +35,29 @@
     public GameObject MidBtnGhemObj;
     public UILabel MidBtnGhemLabel;
 
+    // Which of the three buttons the row offers.
+    private enum BtnLayout
+    {
+        None,
+        Middle,
+        TopAndBottom
+    }
+
+    // What the inside of the middle button shows.
+    private enum MidBtnLook
+    {
+        Basic,
+        Cash,
+        Ghem
+    }
+
     /// <summary>
     /// Each callback receives the row itself, so one handler can serve every row and read its
     /// FriendData.
     /// </summary>
     public delegate void OnClickedItem(FriendListItem item);
+    // SetBtn sets the callback of every button it hides to null; the matching OnClicked handler
+    // then does nothing.
     public OnClickedItem onClickedTopBtn;
     public OnClickedItem onClickedMidBtn;
     public OnClickedItem onClickedBottomBtn;
@@ -46,6 +65,9 @@
     public FriendData FriendData { get; private set; }
 
     public FriendHelperType HelperType { get; private set; }
+
+    // The look applied last. It leaves Basic only through SetCash or SetGhem.
+    private MidBtnLook midBtnLook = MidBtnLook.Basic;
 
     void Start()
     {
@@ -82,18 +104,18 @@
             LastLoginValueLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginDay_Format), (int)gap.TotalDays);
         }
 
-        // Resets the type, so a reused row drops any earlier SetType and its type label.
+        // Resets the type, so a reused row drops any earlier SetType, its type label and any cost
+        // look on the middle button. The layout and its callbacks stay until the next SetBtn.
         HelperType = FriendHelperType.Friend;
+        ResetMidBtnLook();
         TypeLabel.gameObject.SetActive(false);
     }
 
     // 버튼 영역을 초기화한다.
     public void SetBtn()
     {
-        // Only the objects are hidden; callbacks stored earlier stay in place.
-        TopBtnObj.SetActive(false);
-        MidBtnObj.SetActive(false);
-        BottomBtnObj.SetActive(false);
+        // Hides all three buttons and drops their callbacks.
+        ApplyLayout(BtnLayout.None);
     }
 
     
@@ -103,15 +125,11 @@
     /// </summary>
     public void SetBtn(string label, OnClickedItem del)
     {
-        TopBtnObj.SetActive(false);
-        MidBtnObj.SetActive(true);
-        BottomBtnObj.SetActive(false);
+        ApplyLayout(BtnLayout.Middle);
         MidBtnLabel.text = label;
         onClickedMidBtn = del;
 
-        MidBtnBasicObj.SetActive(true);
-        MidBtnCashObj.SetActive(false);
-        MidBtnGhemObj.SetActive(false);
+        ApplyMidBtnLook(MidBtnLook.Basic);
     }
 
     /// <summary>
@@ -119,30 +137,24 @@
     /// </summary>
     public void SetCash(int cash)
     {
-        MidBtnBasicObj.SetActive(false);
-        MidBtnCashObj.SetActive(true);
-        MidBtnGhemObj.SetActive(false);
+        ApplyMidBtnLook(MidBtnLook.Cash);
 
         MidBtnCashLabel.text = cash.ToString();
     }
 
     public void SetGhem(int ghem)
     {
-        MidBtnBasicObj.SetActive(false);
-        MidBtnCashObj.SetActive(false);
-        MidBtnGhemObj.SetActive(true);
+        ApplyMidBtnLook(MidBtnLook.Ghem);
 
         MidBtnGhemLabel.text = ghem.ToString();
     }
 
     /// <summary>
-    /// The two-button layout hides the middle button but leaves onClickedMidBtn as it was.
+    /// The two-button layout hides the middle button and drops its callback.
     /// </summary>
     public void SetBtn(string labelTop, OnClickedItem delTop, string labelBottom, OnClickedItem delBottom)
     {
-        TopBtnObj.SetActive(true);
-        MidBtnObj.SetActive(false);
-        BottomBtnObj.SetActive(true);
+        ApplyLayout(BtnLayout.TopAndBottom);
         TopBtnLabel.text = labelTop;
         BottomBtnLabel.text = labelBottom;
 
@@ -177,10 +189,63 @@
         }
     }
 
+    /// <summary>
+    /// Turns the three button objects on or off. A button that is hidden also loses its callback,
+    /// so SetBtn stores the new callbacks after calling this.
+    /// </summary>
+    private void ApplyLayout(BtnLayout layout)
+    {
+        bool showMid = layout == BtnLayout.Middle;
+        bool showPair = layout == BtnLayout.TopAndBottom;
+
+        TopBtnObj.SetActive(showPair);
+        MidBtnObj.SetActive(showMid);
+        BottomBtnObj.SetActive(showPair);
+
+        if (!showMid)
+        {
+            onClickedMidBtn = null;
+        }
+        if (!showPair)
+        {
+            onClickedTopBtn = null;
+            onClickedBottomBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the inner visuals of the middle button and remembers which one.
+    /// </summary>
+    private void ApplyMidBtnLook(MidBtnLook look)
+    {
+        midBtnLook = look;
+        MidBtnBasicObj.SetActive(look == MidBtnLook.Basic);
+        MidBtnCashObj.SetActive(look == MidBtnLook.Cash);
+        MidBtnGhemObj.SetActive(look == MidBtnLook.Ghem);
+    }
+
+    /// <summary>
+    /// Takes a cost look off the middle button. A row that shows no cost is left untouched, so a
+    /// prefab without the cost objects can still go through Init and SetType.
+    /// </summary>
+    private void ResetMidBtnLook()
+    {
+        if (midBtnLook != MidBtnLook.Basic)
+        {
+            ApplyMidBtnLook(MidBtnLook.Basic);
+        }
+    }
+
     // 어떤 타입인지 출력한다.
     public void SetType(FriendHelperType type)
     {
         HelperType = type;
+        // Only the ghem and cash helpers have a cost; any other type drops one shown earlier.
+        if (type != FriendHelperType.GhemHelper && type != FriendHelperType.CashHelper)
+        {
+            ResetMidBtnLook();
+        }
+
         // The underlying value 0 is compared numerically and gets the friend label.
         if ((int)type == 0)
         {
